Safe's method lookup matches game methods by name and argument count only. When a game type has two overloads that take the same number of arguments, the one picked depends on reflection enumeration order, and it may not accept the values passed. The call then fails at invoke time and quietly returns the fallback.

The lookup should pick the overload whose parameter types actually fit the supplied values. Exact matches should beat looser ones, and values that fit no overload should count as not found. The file's own comments should describe the new rule.

Today `Find` receives only an argument count. For each class level it keeps the candidate with the fewest parameters among those that take at least `argc` parameters and have defaults for the rest. If two candidates have the same parameter count, the comment says the first one enumerated is kept. Reflection does not promise an order for `GetMethods`, so that tie-break is effectively arbitrary. The types of the values a caller passes never enter the decision, even though `Invoke` already has them in `firstArgs`.

Here is the failure this allows. Suppose a game class declares `UseStamina(float)` and `UseStamina(int)`. The mod calls `Safe.Call(p, "UseStamina", Plugin.BashStamina.Value)` with a float, and the lookup happens to choose the int overload. `m.Invoke` then throws an argument exception, `Invoke` logs "UseStamina call failed: …", and the stamina cost is silently skipped for the rest of the session, because the wrong `MethodInfo` is cached under "Player.UseStamina/1". Nothing about the miss is tied to the method's actual existence. The method is there; the resolver just cannot tell the overloads apart. The same applies to calls like `RaiseSkill(Skills.SkillType.Blocking, value)` and `GetSkillFactor(Skills.SkillType.Blocking)` if the game ever adds a sibling overload taking, say, a string skill name.

I want `Find` to do a small version of ordinary overload resolution. It should take the actual argument array instead of a count, score each candidate by how well its leading parameters fit the supplied values, and reject candidates that would not accept them at all. The natural place is the existing candidate loop. It already filters on parameter count and trailing defaults, so adding a per-argument fitness check there keeps the shape of the function. The base-class walk still stops at the first level that has a match. That now means the first level with a type-compatible match, so a derived class with only an unusable overload no longer hides a usable one on its base.

For the scoring I keep three levels, which is enough for how this helper is used. An argument whose runtime type equals the parameter type costs 0. A null passed to a reference or nullable parameter, or an instance of a derived class or interface implementation, costs 1. A primitive widening, such as an int passed to a float or double parameter, costs 2; `MethodBase.Invoke` with the default binder probably performs these conversions itself. An enum whose underlying type equals or widens to the parameter also costs 2. Anything else makes the candidate ineligible. By-ref parameters are compared through their element type so that `ref`/`out` signatures still match on the value inside.

Candidates are ordered by total cost first and parameter count second, so the old "fewest parameters" preference survives as the tie-break among equally good fits. Only a full tie falls back to enumeration order, for example a null matched against both `(object)` and `(string)`, and such ties are now rare and harmless.

I considered keeping the count-only lookup and just retrying the next overload when `Invoke` throws. That would mean invoking game methods speculatively, possibly with side effects, inside Harmony patches. It would also blur genuine exceptions thrown by the game method with binding errors. Deciding before the call is cleaner and keeps `Invoke`'s catch meaning "the game method failed".

The cache key has to change with the lookup. If it stayed "Foo.Bar/1", a call with a float and a later call with a null would share one cached method even when they should resolve differently. The key becomes the type, the name, a parenthesised list of argument runtime type names (with "null" for null) and the "s" suffix for statics, so a static `Bar` on `Foo` called with a float and a null is keyed "Foo.Bar(System.Single,null)s". Misses are still cached as null. A missing member therefore still warns once per distinct argument signature, and the warning text now carries that signature, which is more useful when working out why a call falls back.

The callers of `Find` need adjusting. `Bool` passes an empty object array instead of 0. Its key becomes "Foo.Bar()" and its behaviour is otherwise the same, because with no arguments every candidate costs 0 and the fewest-parameters rule applies as before. `Invoke` passes `firstArgs` itself instead of `firstArgs.Length`, and still infers staticness from a null target. `Defaults` does not change: it still copies the supplied values into the leading slots and fills the rest from declared defaults or zero values. The chosen method is now one whose leading parameters accept those values.

There is one caller-visible difference beyond the better choice. If no overload accepts the supplied values, the lookup now misses, logs "Not found in game: …" once and returns the fallback. Today it finds a method by count, invokes it, and logs "… call failed: …" on every single call. The fallback value callers receive is the same either way. The existing uses keep working: `Safe.Get(c, "GetRadius", 0.5f)` and the `Bool` checks pass no arguments, and the stamina, skill raise and skill factor calls pass an enum and a float, which presumably match their game parameters exactly at cost 0.

Two examples. With one float argument and overloads `(object a)` and `(float a, int b = 0)`, the present code picks `(object a)` because it has fewer parameters. The new code scores them 1 and 0 and picks the float one with `b` defaulted to 0, which is the more specific signature. With an int argument 3 and overloads `(float a)` and `(string a)`, the present code picks whichever is enumerated first, and if that is the string overload every call fails at invoke. The new code rejects `(string a)` and chooses `(float a)` at cost 2.

The widening table lists the standard lossless primitive conversions: byte, sbyte, short, ushort, char, int, uint, long and ulong to their wider integer and floating types, and float to double. It lives as a static dictionary next to the cache. A lookup in it is only reached after the exact and assignable checks fail, so the common path stays cheap. Everything stays behind the first-call cache, so the scoring runs once per signature.

The file header and the comments on `Find` and its loop describe matching by name and argument count and give the old key format and the old `(a)` versus `(a, b = 0)` example. I rewrite them so they describe resolution by argument types and the new key.

A test should pin down several things. Same-count overloads resolve by type regardless of declaration order. An int argument reaches a float parameter through widening. A null reaches a reference parameter but not a non-nullable value type. An exact match beats an assignable one even when it has more optional parameters. Two different argument signatures for the same name get separate cache entries. Arguments that fit nothing produce a fallback and a single "Not found in game" warning instead of repeated call failures.

@@ -2,8 +2,9 @@
  * Builds three-bone limb chains (upper, lower, end) for arms and legs by looking bones up on a
  * character root, and poses them with two-bone IK plus a blended end rotation. The chains register
  * with a BoneLayer as held bones. The same file holds Safe, a reflection helper that finds game
- * methods by name and argument count, caches the lookup, fills in omitted parameters and returns a
- * caller-supplied fallback instead of throwing when a member is missing or fails.
+ * methods by name and the runtime types of the supplied arguments, caches the lookup, fills in
+ * omitted parameters and returns a caller-supplied fallback instead of throwing when a member is
+ * missing or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +93,15 @@
     internal static class Safe
     {
         // Searches the type and its inheritance chain so members not declared directly
-        // on the class are still located, preferring the overload with the fewest parameters.
-        private static System.Reflection.MethodInfo Find(Type t, string name, int argc, bool isStatic)
-        {
-            // The cache key encodes type, name, argument count and staticness; a static method Bar
-            // on type Foo called with 2 arguments gives "Foo.Bar/2s", and the instance lookup
-            // gives "Foo.Bar/2".
-            var key = t.FullName + "." + name + "/" + argc + (isStatic ? "s" : "");
+        // on the class are still located, preferring the overload whose parameter types fit the
+        // supplied arguments most closely and, among equally close ones, the fewest parameters.
+        private static System.Reflection.MethodInfo Find(Type t, string name, object[] args, bool isStatic)
+        {
+            // The cache key encodes type, name, the runtime types of the arguments and staticness;
+            // a static method Bar on type Foo called with a float and a null gives
+            // "Foo.Bar(System.Single,null)s", and the instance lookup gives
+            // "Foo.Bar(System.Single,null)".
+            var key = t.FullName + "." + name + "(" + Signature(args) + ")" + (isStatic ? "s" : "");
             System.Reflection.MethodInfo hit;
             if (_cache.TryGetValue(key, out hit)) return hit;
 
@@ -107,6 +110,8 @@
             for (var cur = t; cur != null && hit == null; cur = cur.BaseType)
             {
                 System.Reflection.MethodInfo best = null;
+                var bestCost = int.MaxValue;
+                var bestCount = int.MaxValue;
                 foreach (var m in cur.GetMethods(
                     System.Reflection.BindingFlags.DeclaredOnly |
                     System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static |
@@ -114,14 +119,30 @@
                 {
                     if (m.Name != name || m.IsStatic != isStatic || m.IsGenericMethodDefinition) continue;
                     var ps = m.GetParameters();
-                    // A candidate must accept at least argc parameters, and every parameter past
-                    // argc must have a default. With argc 1, the overloads (a) and (a, b = 0) both
-                    // qualify and (a) is chosen; on equal counts the first one enumerated is kept.
-                    if (ps.Length < argc) continue;
+                    // A candidate must accept at least as many parameters as there are arguments,
+                    // every parameter past them must have a default, and each argument must fit
+                    // its parameter. Exact types cost 0, nulls and base-class or interface matches
+                    // 1, primitive widenings 2; the lowest total wins, then the fewest parameters.
+                    // With one float argument, the overloads (object a) and (float a, int b = 0)
+                    // both qualify and the second is chosen; on a full tie the first one
+                    // enumerated is kept.
+                    if (ps.Length < args.Length) continue;
                     var allOptional = true;
-                    for (var i = argc; i < ps.Length; i++) if (!ps[i].HasDefaultValue) { allOptional = false; break; }
+                    for (var i = args.Length; i < ps.Length; i++) if (!ps[i].HasDefaultValue) { allOptional = false; break; }
                     if (!allOptional) continue;
-                    if (best == null || ps.Length < best.GetParameters().Length) best = m;
+                    var cost = 0;
+                    for (var i = 0; i < args.Length && cost >= 0; i++)
+                    {
+                        var c = Cost(ps[i].ParameterType, args[i]);
+                        cost = c < 0 ? -1 : cost + c;
+                    }
+                    if (cost < 0) continue;
+                    if (best == null || cost < bestCost || (cost == bestCost && ps.Length < bestCount))
+                    {
+                        best = m;
+                        bestCost = cost;
+                        bestCount = ps.Length;
+                    }
                 }
                 hit = best;
             }
@@ -143,7 +164,7 @@
             if (target == null) return fallback;
             try
             {
-                var m = Find(target.GetType(), name, 0, false);
+                var m = Find(target.GetType(), name, new object[0], false);
                 if (m == null) return fallback;
                 var r = m.Invoke(target, Defaults(m, new object[0]));
                 return r is bool ? (bool)r : fallback;
@@ -191,7 +212,7 @@
             try
             {
                 // Staticness is inferred from the target: null means static, otherwise instance.
-                var m = Find(type, name, firstArgs.Length, target == null);
+                var m = Find(type, name, firstArgs, target == null);
                 if (m == null) return false;
                 result = m.Invoke(target, Defaults(m, firstArgs));
                 return true;
@@ -221,6 +242,38 @@
             return args;
         }
 
+        // Runtime type names of the arguments joined by commas, with "null" for null values.
+        private static string Signature(object[] args)
+        {
+            var names = new string[args.Length];
+            for (var i = 0; i < args.Length; i++)
+                names[i] = args[i] == null ? "null" : args[i].GetType().FullName;
+            return string.Join(",", names);
+        }
+
+        // How far an argument is from a parameter type: 0 for the exact type, 1 for a null or an
+        // instance of a base class or interface, 2 for a primitive widening (enums through their
+        // underlying type), and -1 when the argument cannot be passed at all.
+        private static int Cost(Type param, object arg)
+        {
+            if (param.IsByRef) param = param.GetElementType();
+            if (arg == null)
+                return !param.IsValueType || Nullable.GetUnderlyingType(param) != null ? 1 : -1;
+            var at = arg.GetType();
+            if (at == param) return 0;
+            if (param.IsInstanceOfType(arg)) return 1;
+            var prim = at.IsEnum ? Enum.GetUnderlyingType(at) : at;
+            if (prim == param) return 2;
+            return Widens(prim, param) ? 2 : -1;
+        }
+
+        private static bool Widens(Type from, Type to)
+        {
+            Type[] targets;
+            if (!_widening.TryGetValue(from, out targets)) return false;
+            return Array.IndexOf(targets, to) >= 0;
+        }
+
         /// <summary>
         /// Goes through Harmony's Traverse by field name. A missing field, a null value, a value of
         /// another type or any exception all return the fallback.
@@ -241,5 +294,23 @@
         /// </summary>
         private static readonly Dictionary<string, System.Reflection.MethodInfo> _cache =
             new Dictionary<string, System.Reflection.MethodInfo>();
+
+        /// <summary>
+        /// Lossless primitive conversions accepted when an argument's type differs from the
+        /// parameter's, keyed by the argument type.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> _widening = new Dictionary<Type, Type[]>
+        {
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(char), new[] { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(int), new[] { typeof(long), typeof(float), typeof(double) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(long), new[] { typeof(float), typeof(double) } },
+            { typeof(ulong), new[] { typeof(float), typeof(double) } },
+            { typeof(float), new[] { typeof(double) } },
+        };
     }
 }
